The AI toggle in the battle overlay (the 人机 button and the X hotkey) decides whether it "worked" by counting every AI control script in the scene, not just the ones bound to an enemy character. If the only scripts belong to the player's side, the button still turns red, the flag reads as on, and the console says AI is enabled, yet no enemy is controlled. Turning it off also prints the enabled message. The toggle should report "no enemy available" whenever no enemy is actually affected, and its log line should match the state it ends in.

The toggle finds every 人机控制脚本 with FindObjectsOfType and flips 是否人机启用. In the on branch it sets the button text red and loops over the array, setting 是否启用人机 to true only where the bound character's 角色归属 is "敌方". The off branch mirrors this with white text and false. A finally block then checks whether the array is null or has Length 0. If so, it prints "无可用敌方", forces the flag back to false and paints the text black. Otherwise it prints "已启用人机".

The flaw is that the finally check and the loops measure different things. The loops act on enemy-bound scripts only, but the check looks at how many scripts were found in total. The comment above the check admits this: the count covers every script found, not only those bound to "敌方". Any scene where a script exists for the player's side but none for the enemy falls through the gap. Suppose the scene holds exactly one 人机控制脚本, bound to a character whose 角色归属 is "己方" or anything else that is not "敌方". Pressing X today takes the on branch, turns the text red, sets the flag, finds no enemy in the loop, then passes the Length check because Length is 1. The log says "已启用人机". The player sees a red button and an enemy that never moves on its own.

The second symptom is smaller but shares the same root. The else arm of the finally block always prints "已启用人机", even when the call just took the off branch and disabled every enemy. With one enemy-bound script, the first press prints the enabled message, which is correct. The second press disables it and prints the enabled message again.

I want the decision in the finally block to rest on the same thing the loops act on. The simplest way is a local counter declared next to the array, incremented inside each loop exactly where an enemy script is switched. The finally block then tests that counter instead of Length. The null test stays, because the array is only null if FindObjectsOfType itself threw before assignment, and in that case the counter is also zero.

Another option would be to filter the array up front with a Where on 角色归属 and work on the filtered result, since System.Linq is already imported and Count() is already used on the array. That would restructure the whole method around a new collection, though. It would also move the loops further from their present shape. A counter bumped inside the existing if blocks keeps both branches looking as they do now and puts the fix exactly where enemies are touched.

For the log, I split the else arm into two. If the flag ended up true, it prints "已启用人机". If it ended up false with at least one enemy affected, it prints a matching disabled message, "已关闭人机". The "无可用敌方" text and the black colour stay exactly as they are for the empty case. Only what counts as empty widens, from "no scripts" to "no enemy-bound scripts".

Walking through the cases under the new lines: with one friendly-only script, pressing X takes the on branch. The text briefly turns red and the counter stays 0. The finally block then sees zero, prints "无可用敌方", resets the flag to false and paints the text black. That is the same outcome an empty scene already gets. With one enemy-bound script, the first press counts 1 and keeps the text red, the flag true and the "已启用人机" log. The second press takes the off branch, counts 1 and keeps the text white and the flag false, but now prints "已关闭人机". With no scripts at all, nothing changes: the counter and Length are both zero and the same black fallback applies.

An edge worth checking is an enemy that disappears while AI is on. The flag is true, so the next press takes the off branch. The loop finds no enemy and the counter stays 0, so the text turns black and the flag goes false. That is the same as today when the array becomes empty. It is arguably the right signal, since there is nothing left to toggle. If 绑定角色 were null on some script, the loop would throw just as it does now and the finally block would judge by whatever it had counted so far. I am not changing that behaviour here.

Nothing outside the method needs to move. The button listener wired in Start and the X hotkey in Update both call the same method and pick up the corrected behaviour. No public name changes. The comment inside the finally block describes the old counting rule, so it must be reworded to say the count is of enemy-bound scripts. It and the summary comment on the method should also say that the black fallback now covers scenes where only non-enemy scripts exist.

A test should place a single 人机控制脚本 bound to a non-"敌方" character and invoke the toggle. It should assert that 是否人机启用 is false afterwards and the button text is black. A second case should use one "敌方" script and toggle twice. It should assert red then white, the script's 是否启用人机 going true then false, and the flag tracking it. The log check belongs in that second case: the disabled message should appear on the second call, not the enabled one.

@@ -144,11 +144,14 @@
 
     /// <summary>
     /// Toggles 是否启用人机 on every 人机控制脚本 whose bound character's 角色归属 is "敌方". The button text turns
-    /// red when the flag is on and white when it is off.
+    /// red when the flag is on and white when it is off. If no script is bound to "敌方", the flag stays off
+    /// and the button text turns black, even when scripts for other sides exist.
     /// </summary>
     void 人机启用()
     {
         人机控制脚本[] 人机控制 = null;
+        //实际受控的敌方人机数量
+        int 敌方人机数量 = 0;
         try
         {
             //查找所有人机控制脚本
@@ -164,6 +167,7 @@
                     if (人机控制[i].绑定角色.角色归属 == "敌方")
                     {
                         人机控制[i].是否启用人机 = true;
+                        敌方人机数量++;
                     }
                 }
             }
@@ -176,6 +180,7 @@
                     if (人机控制[i].绑定角色.角色归属 == "敌方")
                     {
                         人机控制[i].是否启用人机 = false;
+                        敌方人机数量++;
                     }
                 }
             }
@@ -183,18 +188,21 @@
         }
         finally
         {
-            // The count covers every script found, not only those bound to "敌方". An empty or null
-            // result clears the flag and turns the button text black, overriding the toggle above.
-            if (人机控制 == null || 人机控制.Length == 0)
+            // Only scripts bound to "敌方" are counted. A null result or no enemy-bound script clears
+            // the flag and turns the button text black, overriding the toggle above.
+            if (人机控制 == null || 敌方人机数量 == 0)
             {
                 print("无可用敌方");
                 是否人机启用 = false;
                 人机按钮.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
             }
+            else if (是否人机启用 == true)
+            {
+                print("已启用人机");
+            }
             else
             {
-                print("已启用人机");
-
+                print("已关闭人机");
             }
         }
 
